Many column headers on the benchmark rates grid are shortened to fit, such as "Descr.", "W.A.Yield", "G-Sec.B.Yield", "Cum.Value(Mln)" and "LTP", and nothing on the grid says what they stand for. A user who does not already know the terms has to ask or guess. Resting the mouse on a shortened header should show its full wording, in every profile that has the column, including when the columns come from a loaded workspace. Header texts, widths, order, sorting and data binding must stay as they are. Leave "MaturityYr" without an explanation until its exact meaning is confirmed.

Each column takes its header from m_btDisplayName, except sTenor in the benchmark and FIMMDA traded profiles, where it is fixed to "MaturityYr", and that text is kept short. The description column is headed "Descr.", and the weighted average yield column is headed "W.A.Yield". When the grid is built, a column receives its alignment for cells and header and, if sorting is disallowed, its SortMode. Nothing gives it a ToolTipText, so the grid has no explanation to offer for the abbreviation.

The full meaning is already in the code, because the internal names are much more explicit than the headers. nWeightedAvgYield says what "W.A.Yield" means, and nGSecBaseYield does the same for "G-Sec.B.Yield". The user never sees those names, though. The need is to carry that meaning to the header without taking more room on screen.

Writing longer headers is the obvious alternative, but I reject it. The widths are set per column to suit the short texts, so longer headers would be cut off or would force new widths, and the grid would become wider still. A tooltip costs no space, and DataGridViewColumn.ToolTipText already applies to the header cell, so no extra event handling is needed.

The next question is where the wording lives. Storing it next to m_btDisplayName in each slot looks natural, but that means extending the slot type, which is probably shared with other windows and may be tied to how workspaces are stored. It would also fail when CheckWorkSpaceLoad is true, because the switch that fills the slots is then skipped and no wording would be set. I prefer a lookup by internal column name, called while the grid is being built, since that step runs whichever way the slots were filled.

So GetHeaderToolTip takes the internal name and returns the wording, or an empty string when there is nothing to explain. An empty string is also the default value of ToolTipText, so columns without an entry behave as they do now. The call goes beside the alignment settings inside the build loop and uses the name of the column at position nLoop, which is the column just created for that slot. The existing comment on the sorting line already relies on the same fact.

Two examples show the effect. For the slot named nWeightedAvgYield, the column is headed "W.A.Yield" today and its ToolTipText is empty; with the lookup the header is the same and ToolTipText is "Weighted average yield". For a column named Key, the lookup reaches the default branch and returns an empty string, so its ToolTipText is empty both before and after.

Because one entry serves every layout that uses a name, each text has to be true in all of them. That is why the yield text gives no unit, while the texts for nCumValue, nTradeValue and nSpreadOverGSec do: their headers carry "(Mln)", "(Crs)" and "(bps)". The weighted average price appears under two internal names, nWeightedAveragePrice and nWeightedAvgPrice, so both cases share one return. Missing the second name would leave one layout without its explanation, and nothing would signal the gap.

"MaturityYr" is the one shortened header I deliberately leave out. It could mean the year in which the bond matures or the number of years until it does, and the internal name sTenor does not settle which. A wrong explanation is worse than none in a rates window, so I record the reason in a comment next to the default branch, where the next person would add the entry.

The lookup is exact and case-sensitive, so a renamed column would silently lose its tooltip. The comment about keeping names ASCII already lists what else depends on the name, and I extend it to mention the lookup. I also add a reminder at the yield, spread, value, trade-count and price columns, where most of the abbreviations are. The callers compare the result of UpdateFIMMDDAColumnProfile with -1, and that contract is not affected: the new call only reads a name and assigns a string, so it introduces no new return value.

One thing still has to be checked: the grid must have ShowCellToolTips enabled. That is the default, but the form's designer settings could turn it off. A test should build the FIMMDA traded profile and assert that the nWeightedAvgYield column has the tooltip "Weighted average yield" while its HeaderText is still "W.A.Yield". It should assert an empty tooltip for sTenor, and check nWeightedAvgPrice in the "CD Dealt Level" profile to cover the second spelling. A last case with CheckWorkSpaceLoad true and slots already filled would pin down that loaded workspaces get the same texts.

@@ -3,8 +3,9 @@
  * name. Unless CheckWorkSpaceLoad is true, a switch fills m_objColumnInfo slot by slot: internal
  * name, numeric column id, header text, alignment and width. It also records each slot index in a
  * matching m_objColumnPos field and stores the final column count. The grid's columns are then
- * cleared and rebuilt from that many slots, each bound to a data field of the same internal name,
- * and any column named "Key" is hidden. Every path returns 0, including a caught exception.
+ * cleared and rebuilt from that many slots, each bound to a data field of the same internal name.
+ * Columns with a shortened header also get a tooltip that gives its full wording, and any column
+ * named "Key" is hidden. Every path returns 0, including a caught exception.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
                                 // nColumn. Names are stored as ASCII bytes and read back with
                                 // ASCII.GetString, so any non-ASCII character would come back as
                                 // '?'. Keep new names ASCII, because the name is also the grid
-                                // column key and the bound field name.
+                                // column key, the bound field name and the name that
+                                // GetHeaderToolTip looks up.
                                 m_objColumnInfo.m_objColumnAttr[nColumn].m_btName = (System.Text.Encoding.ASCII.GetBytes("sDescription"));
                                 m_objColumnInfo.m_objColumnAttr[nColumn].m_nColoumnId = 1041;
                                 m_objColumnInfo.m_objColumnAttr[nColumn].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes("Descr.");
@@ -101,6 +103,8 @@
 
                                 // The yield, spread, value, trade-count and price columns take
                                 // consecutive ids from 1481 to 1486 and fill slots 5 to 10.
+                                // Their headers are shortened to fit, so GetHeaderToolTip holds
+                                // the full wording of each one.
                                 m_objColumnInfo.m_objColumnAttr[nColumn].m_btName = (System.Text.Encoding.ASCII.GetBytes("nWeightedAvgYield"));
                                 m_objColumnInfo.m_objColumnAttr[nColumn].m_nColoumnId = 1481;
                                 m_objColumnInfo.m_objColumnAttr[nColumn].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes("W.A.Yield");
@@ -407,6 +411,11 @@
                         m_dgvGridView.Columns[System.Text.Encoding.ASCII.GetString(m_objColumnInfo.m_objColumnAttr[nLoop].m_btName)].DefaultCellStyle.Alignment = m_objColumnInfo.m_objColumnAttr[nLoop].m_Alignment;
                         m_dgvGridView.Columns[System.Text.Encoding.ASCII.GetString(m_objColumnInfo.m_objColumnAttr[nLoop].m_btName)].HeaderCell.Style.Alignment = m_objColumnInfo.m_objColumnAttr[nLoop].m_Alignment;
 
+                        // The tooltip is looked up by internal name, so it also covers slots that
+                        // were filled by an earlier load. A header that needs no explanation gets
+                        // an empty string, which is the default value of ToolTipText.
+                        m_dgvGridView.Columns[nLoop].ToolTipText = GetHeaderToolTip(m_dgvGridView.Columns[nLoop].Name);
+
                         // Because the grid was cleared and columns are added in slot order, the
                         // column at position nLoop is the one just created for slot nLoop.
                         if (m_bIsSortingAllowed == false) m_dgvGridView.Columns[nLoop].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -429,5 +438,54 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the full wording for a column whose header is shortened, or an empty string when
+        /// there is nothing to explain. f_strColumnName is the internal column name, and matching
+        /// is exact and case-sensitive.
+        /// </summary>
+        private static string GetHeaderToolTip(string f_strColumnName)
+        {
+            // One entry serves every layout that uses the name, so each text must be true in all of
+            // them. A unit is given only where the header states one.
+            switch (f_strColumnName)
+            {
+                // "Descr."
+                case "sDescription":
+                    return "Description";
+                // "ISIN"
+                case "sISIN":
+                    return "International Securities Identification Number";
+                // "W.A.Yield" and "WeightedAvgYield%"
+                case "nWeightedAvgYield":
+                    return "Weighted average yield";
+                // "G-Sec.B.Yield"
+                case "nGSecBaseYield":
+                    return "Government security base yield";
+                // "SpreadOverG-Sec(bps)"
+                case "nSpreadOverGSec":
+                    return "Spread over government security in basis points";
+                // "Cum.Value(Mln)"
+                case "nCumValue":
+                    return "Cumulative value in millions";
+                // "Trades" and "NoOfTrades"
+                case "nNoOfTrades":
+                    return "Number of trades";
+                // "W.A.Price" and "WeightedAvgPrice"; the layouts use different internal names.
+                case "nWeightedAveragePrice":
+                case "nWeightedAvgPrice":
+                    return "Weighted average price";
+                // "LTP"
+                case "nLTP":
+                    return "Last traded price";
+                // "TradeValue(Crs)"
+                case "nTradeValue":
+                    return "Trade value in crores";
+                // sTenor has no entry: "MaturityYr" could be the year of maturity or the years
+                // left until maturity, and a wrong text would be worse than none.
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
